When the quest screen opens, the starting tab's lists slide into position just as they do after a tab tap, so players see movement they did not ask for. Let a scene choose, through an inspector setting, to have both lists already in place when the screen is initialised. Tab taps should keep sliding, and scenes that leave the setting alone should behave as they do now.

Apart from activating the event tab button when hasEvent is true, Init only decides which tab comes first: it calls SetScrollViewToEventQuest when hasEvent is true and SetScrollViewToNormalQuest otherwise. Those setters presumably serve tab taps as well, and they probably position each list through moveScrollViewTo, which has a single behaviour: start an iTween.MoveTo in local x at scrollViewMoveSpeed. Nothing there tells opening the screen apart from switching tabs, so the opening view is animated from wherever the scene left the lists.

Take a list resting at local x 800 whose target is 0, with a speed of 1600. Today moveScrollViewTo starts a slide across 800 units, which lasts about half a second, and Init gets exactly that. With the new setting on, the same request during Init writes local x 0 before the call returns, keeping y and z as they were. With the setting off, or for a tap in either case, the slide from 800 to 0 still runs.

I want the choice to be a serialized bool, placeAtOnceOnInit, because it belongs with the move speed and the appear and disappear positions that are already tuned in the inspector. It defaults to false, so existing scenes keep their opening slide. Another argument on Init would work too, but the scene manager calls Init(isHard) with one value, and it should not have to know about presentation. Raising scrollViewMoveSpeed is no answer either, since that would speed up the taps as well.

To carry the choice down, Init sets a private skipSlide from the setting before picking the tab and clears it afterwards, and moveScrollViewTo reads it. The alternative is for Init to write the positions itself, but then it would need its own copy of where each list hides, and that could drift from the setters. Passing a parameter through the public setters would widen methods that other code may call. The cost is a short-lived piece of state, which is acceptable because Init runs straight through and nothing else sets it.

The edge case that matters is Init running again while a slide is under way. The old tween would keep writing the position and drag the list off its place, so the immediate path calls iTween.Stop on that list first. That stops every tween on the object, which is fine as long as the lists carry only these moves; that still has to be checked, as does whether a stopped tween can write once more in the same frame. A test should pin down that, with the setting on, both lists are at their target x as soon as Init returns, for hasEvent true and false; that a following TabButton call still slides; and that with the setting off Init starts a slide as before.

@@ -36,6 +36,19 @@
     float scrollViewAppearX;
 
     /// <summary>
+    /// When true, Init puts both lists straight at their positions instead of sliding them there.
+    /// Tab taps slide either way.
+    /// </summary>
+    [SerializeField]
+    bool placeAtOnceOnInit;
+
+    /// <summary>
+    /// True only while Init picks the starting tab with placeAtOnceOnInit set. Read by
+    /// moveScrollViewTo.
+    /// </summary>
+    bool skipSlide;
+
+    /// <summary>
     /// The tab last shown by updateTabView, returned by GetCurrent.
     /// </summary>
     QuestSelectScrollView_V3.QuestType current;
@@ -47,6 +60,8 @@
 
     public void Init(bool hasEvent = false)
     {
+        skipSlide = placeAtOnceOnInit;
+
         if (hasEvent)
         {
             // The event tab button is activated here only when hasEvent is true; otherwise it
@@ -58,6 +73,9 @@
         {
             SetScrollViewToNormalQuest();
         }
+
+        // Later tab switches slide again.
+        skipSlide = false;
     }
 
     public void TabButton(int type)
@@ -134,6 +152,17 @@
 
     void moveScrollViewTo(GameObject scrollView, float x)
     {
+        if (skipSlide)
+        {
+            // A slide still running on this list would pull it away again, so stop it first.
+            iTween.Stop(scrollView);
+
+            Vector3 position = scrollView.transform.localPosition;
+            position.x = x;
+            scrollView.transform.localPosition = position;
+            return;
+        }
+
         // The move is in local x and driven by speed, so the tween time grows with the distance to
         // travel.
         iTween.MoveTo(scrollView, iTween.Hash("x", x, "speed", scrollViewMoveSpeed, "isLocal", true));
